Recording a new user with anything beyond gender, birth year and friend count means passing a long positional list, most of it adjacent strings. A game that knows only a player's gender and facebookID still has to supply all eighteen arguments, mostly null, and one slip sends a value under the wrong field without any error. NewUser should also accept the details as a single set filled in by name, where anything left out is simply not sent. Existing calls must keep compiling and produce exactly the same events as they do today.

The need comes from the shape of the NewUser overloads. The shortest one takes gender, birth_year and friend_count. The middle one adds the device identifiers and platform strings, but passes null for the install fields and facebookID. Only the longest accepts everything, and it does so through eighteen positional parameters, fifteen of which are strings. A caller who wants one field from the tail of that list has to count nulls to get there.

That is more than an inconvenience, because the compiler cannot help. Strings sit next to strings, so swapping installKeyword and facebookID, or forgetting one null and adding another later, still compiles. CreateNewUser checks each string only for null and stores it under whichever field its position implies. A misplaced value becomes a well-formed event carrying wrong data, and nothing at run time points at the call that caused it.

The class has the same trouble inside. The short overload calls CreateNewUser with a row of fifteen nulls, and the middle one needs a comment explaining that android_adID moves to the last position. When a private call needs prose to say which argument goes where, the parameter list is carrying too much. The public and the private side therefore want the same remedy.

My choice is a small public class nested in GA_User, NewUserDetails, with one public field per value, plus a NewUser overload that takes it. The field names repeat the parameter names already in use, odd mixture of underscores and camel case included, so someone moving from the long overload finds the same words. Defaults do the rest: strings and nullable ints start as null, and gender starts as Unknown because that is the enum member with value 0. An untouched field is therefore an absent one.

The cheapest alternative is an overload that unpacks the object into the existing eighteen-argument call. It would serve outside callers, but it would put one more long positional list in the class, exactly where a transposition hides best. I prefer to have CreateNewUser take the NewUserDetails itself and let the positional overloads fill one in by name. Each mapping from parameter to field then reads as a name matched with the same name, and the comment about android_adID moving is no longer needed.

Another route is more overloads, say one for gender plus facebookID. That does not scale: with this many optional values there is always another combination, and several overloads made only of strings would soon collide with each other. Optional parameters with named arguments would help some callers, but they depend on the compiler version a project uses, and defaults added to the present signatures could make short calls ambiguous. A plain class with an object initializer asks for less.

Take a call that carries only Gender.Female and a facebookID of "fb-42". Today it needs the longest overload with sixteen nulls around the two values, and the resulting table has two entries: the char 'F' under the Gender field and "fb-42" under the FacebookID field. If "fb-42" slips one position to the left, it lands in installKeyword and is stored under InstallKeyword instead, with no complaint. With the new overload the caller sets gender and facebookID on a NewUserDetails, and the table holds the same two correct entries. There is no position left to slip.

The second example guards the numeric rules. With Gender.Unknown, a birth_year of 0 and a friend_count of 0, the present conditions drop the birth year and send the friend count as "0". The new conditions are the same comparisons read from details, so the result is again one entry, "0" under Friend_Count. That asymmetry looks deliberate, given the comments on it, and this work is no reason to touch it. Likewise an empty string is not null, so it is still added as a field.

The stored value types matter too. Gender goes in as a boxed char, while everything else is a string or the ToString of a nullable int. I keep the char and both ToString calls as they are, because whatever serialises the table probably depends on those types. The field keys stay the same as well, and the fields are added in the same sequence, so the event built for any given set of values does not change.

The new overload raises a question the old ones do not: what happens when the object itself is null. Passing null through would make CreateNewUser fail on its first comparison, inside analytics code that a game would rather not have throwing. I treat a null object as an empty one. It then takes the route the header comment describes for an event with nothing present, a warning and nothing queued, which is also where a fresh, untouched NewUserDetails ends up.

Because NewUserDetails is mutable, I also consider a caller who keeps one and changes it after the call. CreateNewUser reads the fields immediately and copies their values into a new Hashtable; the details object itself is never stored in it. Strings are immutable and the numbers are converted on the spot, so later assignments cannot alter an event that is already built. The same instance can be refilled for another call without harm, and no defensive copy is needed.

Compatibility is straightforward. The three existing signatures stay exactly as they are, and the new one is the only overload with a single parameter, so no present call can bind differently. CreateNewUser is private, so changing its parameters affects nothing outside the class. GA_Submit uses the name GA_User too, and that name is unchanged. Inside the object initializers, an entry such as gender = gender is well defined: the left side is the member being set and the right side is the method's parameter.

The header comment needs attention, since it says every public overload passes null for the fields it does not take. That stops being an accurate account once the details travel in an object, so it should describe NewUserDetails and say that unset fields are left out. The comments inside the two shorter overloads describe the positional call and have to be reworded as well. Those beside the birth year, friend count and empty string rules remain true.

Tests should pin the equivalence first: the long positional overload given a distinct value for every parameter, and a NewUserDetails with the same values, must yield tables with equal keys, values and value types. Distinct values matter, because they expose any crossed assignment between the fifteen strings. Beyond that I want cases for a single late field such as android_adID set alone, for zero in both numeric fields, for an empty string, and for a null and an untouched object both yielding no event. How a test gets at the table still has to be settled, probably by inspecting the queue.

@@ -1,7 +1,8 @@
 /*
  * Builds a "new user" analytics event from optional user, device and install details and queues it
- * for submission. Each public NewUser overload funnels into CreateNewUser, passing null for the
- * fields it does not take. Only values that are present go into the event's Hashtable, keyed by
+ * for submission. The details travel in a NewUserDetails, which callers can fill in by name. The
+ * NewUser overloads with positional arguments fill one in themselves and leave the fields they do
+ * not take unset. Only values that are present go into the event's Hashtable, keyed by
  * the server field names from GA_ServerFieldTypes.Fields. If nothing is present, a warning is
  * logged and nothing is queued.
  */
@@ -35,6 +36,41 @@
 
 	
 
+	/// <summary>
+	/// The details of a new user, filled in by name. A field that is left unset is not sent.
+	/// </summary>
+	public class NewUserDetails
+
+	{
+
+		// The user. A birth year of 0 counts as unset; a friend count of 0 does not.
+		public Gender gender;
+		public int? birth_year;
+		public int? friend_count;
+		public string facebookID;
+
+		// The device and the software running on it.
+		public string ios_id;
+		public string android_id;
+		public string android_adID;
+		public string platform;
+		public string device;
+		public string os;
+		public string osVersion;
+		public string sdk;
+
+		// Where the install came from.
+		public string installPublisher;
+		public string installSite;
+		public string installCampaign;
+		public string installAdgroup;
+		public string installAd;
+		public string installKeyword;
+
+	}
+
+	
+
 	public GA_User()
 
 	{
@@ -47,9 +83,9 @@
 
 	{
 
-		// All fifteen string fields are null here, so this overload can send at most gender, birth
-		// year and friend count.
-		CreateNewUser(gender, birth_year, friend_count, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null);
+		// Every string field stays unset here, so this overload can send at most gender, birth year
+		// and friend count.
+		CreateNewUser(new NewUserDetails { gender = gender, birth_year = birth_year, friend_count = friend_count });
 
 	}
 
@@ -61,9 +97,18 @@
 
 	{
 
-		// The seven install and Facebook fields are passed as null; android_adID moves to the last
-		// position of CreateNewUser's parameters.
-		CreateNewUser(gender, birth_year, friend_count, ios_id, android_id, platform, device, os, osVersion, sdk, null, null, null, null, null, null, null, android_adID);
+		// The six install fields and facebookID stay unset.
+		CreateNewUser(new NewUserDetails
+
+		{
+
+			gender = gender, birth_year = birth_year, friend_count = friend_count,
+
+			ios_id = ios_id, android_id = android_id, android_adID = android_adID,
+
+			platform = platform, device = device, os = os, osVersion = osVersion, sdk = sdk
+
+		});
 
 	}
 
@@ -79,21 +124,42 @@
 
 	{
 
-		CreateNewUser(gender, birth_year, friend_count, ios_id, android_id, platform, device, os, osVersion, sdk, 
-
-		              installPublisher, installSite, installCampaign, installAdgroup, installAd, installKeyword, facebookID, android_adID);
-
-	}
-
-	
-
-	private void CreateNewUser(Gender gender, int? birth_year, int? friend_count, string ios_id, string android_id, 
-
-	    string platform, string device, string os, string osVersion, string sdk, 
-
-	                           string installPublisher, string installSite, string installCampaign, string installAdgroup,
-
-			                   string installAd, string installKeyword, string facebookID, string android_adID)
+		CreateNewUser(new NewUserDetails
+
+		{
+
+			gender = gender, birth_year = birth_year, friend_count = friend_count, facebookID = facebookID,
+
+			ios_id = ios_id, android_id = android_id, android_adID = android_adID,
+
+			platform = platform, device = device, os = os, osVersion = osVersion, sdk = sdk,
+
+			installPublisher = installPublisher, installSite = installSite, installCampaign = installCampaign,
+
+			installAdgroup = installAdgroup, installAd = installAd, installKeyword = installKeyword
+
+		});
+
+	}
+
+	
+
+	/// <summary>
+	/// Queues a new user event with the fields that are set in details. The values are read during
+	/// the call, so the same object can be changed and used again afterwards.
+	/// </summary>
+	public void NewUser(NewUserDetails details)
+
+	{
+
+		// A null object is treated like one with nothing set.
+		CreateNewUser(details ?? new NewUserDetails());
+
+	}
+
+	
+
+	private void CreateNewUser(NewUserDetails details)
 
 	{
 
@@ -102,118 +168,118 @@
 		
 
 		// Gender is stored as a boxed char, 'M' or 'F', while every other value added is a string.
-		if(gender == Gender.Male)
+		if(details.gender == Gender.Male)
 
 			eventFields.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Gender], 'M');
 
-		else if(gender == Gender.Female)
+		else if(details.gender == Gender.Female)
 
 			eventFields.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Gender], 'F');
 
 
 
 		// A birth year of 0 counts as absent, so 1985 is sent as "1985" but 0 is dropped.
-		if(birth_year != null && birth_year != 0)
-
-			eventFields.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Birth_year], birth_year.ToString());
+		if(details.birth_year != null && details.birth_year != 0)
+
+			eventFields.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Birth_year], details.birth_year.ToString());
 
 
 
 		// Unlike birth year, a friend count of 0 is still sent, as "0".
-		if(friend_count != null)
-
-			eventFields.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Friend_Count], friend_count.ToString());
+		if(details.friend_count != null)
+
+			eventFields.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Friend_Count], details.friend_count.ToString());
 
 
 
 		// Only null is treated as missing, so an empty string is still added as a field.
-		if(ios_id != null)
-
-			eventFields.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Ios_id], ios_id);
-
-
-
-		if(android_id != null)
-
-			eventFields.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Android_id], android_id);
+		if(details.ios_id != null)
+
+			eventFields.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Ios_id], details.ios_id);
+
+
+
+		if(details.android_id != null)
+
+			eventFields.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Android_id], details.android_id);
 
 				
 
-		if(platform != null)
-
-			eventFields.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Platform], platform);
-
-		
-
-		if(device != null)
-
-			eventFields.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Device], device);
-
-		
-
-		if(os != null)
-
-			eventFields.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Os], os);
-
-		
-
-		if(osVersion != null)
-
-			eventFields.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.OsVersion], osVersion);
-
-		
-
-		if(sdk != null)
-
-			eventFields.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Sdk], sdk);
-
-
-
-		if(installPublisher != null)
-
-			eventFields.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.InstallPublisher], installPublisher);
-
-		
-
-		if(installSite != null)
-
-			eventFields.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.InstallSite], installSite);
-
-		
-
-		if(installCampaign != null)
-
-			eventFields.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.InstallCampaign], installCampaign);
-
-		
-
-		if(installAdgroup != null)
-
-			eventFields.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.InstallAdgroup], installAdgroup);
-
-		
-
-		if(installAd != null)
-
-			eventFields.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.InstallAd], installAd);
-
-		
-
-		if(installKeyword != null)
-
-			eventFields.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.InstallKeyword], installKeyword);
-
-		
-
-		if(facebookID != null)
-
-			eventFields.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.FacebookID], facebookID);
-
-		
-
-		if(android_adID != null)
-
-			eventFields.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.AndroidAdID], android_adID);
+		if(details.platform != null)
+
+			eventFields.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Platform], details.platform);
+
+		
+
+		if(details.device != null)
+
+			eventFields.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Device], details.device);
+
+		
+
+		if(details.os != null)
+
+			eventFields.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Os], details.os);
+
+		
+
+		if(details.osVersion != null)
+
+			eventFields.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.OsVersion], details.osVersion);
+
+		
+
+		if(details.sdk != null)
+
+			eventFields.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Sdk], details.sdk);
+
+
+
+		if(details.installPublisher != null)
+
+			eventFields.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.InstallPublisher], details.installPublisher);
+
+		
+
+		if(details.installSite != null)
+
+			eventFields.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.InstallSite], details.installSite);
+
+		
+
+		if(details.installCampaign != null)
+
+			eventFields.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.InstallCampaign], details.installCampaign);
+
+		
+
+		if(details.installAdgroup != null)
+
+			eventFields.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.InstallAdgroup], details.installAdgroup);
+
+		
+
+		if(details.installAd != null)
+
+			eventFields.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.InstallAd], details.installAd);
+
+		
+
+		if(details.installKeyword != null)
+
+			eventFields.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.InstallKeyword], details.installKeyword);
+
+		
+
+		if(details.facebookID != null)
+
+			eventFields.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.FacebookID], details.facebookID);
+
+		
+
+		if(details.android_adID != null)
+
+			eventFields.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.AndroidAdID], details.android_adID);
 
 
 
